In the pot puzzle variants where the four buttons themselves carry the state pictures and no separate lamps exist, pressing a button breaks. The state advances, but the picture never changes, and an exception is raised because no lamp is assigned. Each press should show the picture of the button's new state on its lamp, or on the button itself when there is no lamp.

ChangeButtonColor increments buttonColor[buttonNo] and wraps it from COLOR_3 back to COLOR_0. It then always writes buttonPicture for the new state into buttonLamp[buttonNo]'s Image. Only one stage setup builds separate lamps: it fills color.buttonLamp[i] with "TsuboLamp" parts and gives the buttons a plain "TsuboBtn" picture. The other setups only fill color.gTsuBtn[i], and they create each button with color.buttonPicture[i].name as its picture. In those setups the button is the state display. buttonLamp keeps its four unassigned entries, so buttonLamp[buttonNo].GetComponent throws. That happens after the increment, so the state the Enter check reads has already moved, but the player still sees the old picture.

Take pressing button 1 in such a stage. Today buttonColor[1] goes from 1 to 2, the sprite assignment throws, and the button keeps its picture for state 1. TsuboEnterButton now compares a state the player cannot see. With the fix, the same press sets buttonColor[1] to 2 and shows buttonPicture[2] on the button. Pressing button 2 twice moves it through state 3 and back to 0, and it shows buttonPicture[0] at the end. In the lamp stage nothing changes, because the lamp is still found first and gets the same sprite as today.

I want one small helper that answers a single question: which image shows the state of button buttonNo. It prefers buttonLamp[buttonNo] when that entry exists and is assigned, and otherwise falls back to gTsuBtn[buttonNo]. ChangeButtonColor then sets the sprite on whatever the helper returns. I could instead wrap the existing line in a null check and skip the update. That would stop the exception, but the buttons in those stages would still never change, so the puzzle would stay unplayable. The state really is drawn on the button there, and the callers made that choice by naming the button's initial picture after buttonPicture[i].

The null comparisons on target go through UnityEngine.Object's overloaded equality, so an entry that was never assigned and an entry whose object has been destroyed are both treated as missing. I also check the array lengths against buttonNo, because a caller could replace either public array with a shorter one. If neither a lamp nor a button exists, the state still advances and only the picture update is skipped. I assume the parts created for the buttons carry an Image component, as the lamps do, since they are built from a sprite name in the same way. That still has to be checked on the button parts. I keep the Debug.Log of the new picture as it is, and I update the comment in ChangeButtonColor so it no longer says the picture always goes to the lamp.

A test should cover three cases. In a setup with lamps, a press changes the lamp sprite and leaves the button sprite alone. In a setup with only buttons, a press changes the button sprite to buttonPicture of the new state without throwing. In both setups, four presses on one button bring both the state and the picture back to where they started.

@@ -143,6 +143,23 @@
 		}
 	}
 
+	// Returns the image that shows the state of button buttonNo: its lamp when the scene has
+	// lamps, otherwise the button itself, which then carries the state picture.
+	Image StateImage(int buttonNo)
+	{
+		GameObject target = null;
+		if (null != buttonLamp && buttonLamp.Length > buttonNo) {
+			target = buttonLamp [buttonNo];
+		}
+		if (null == target && null != gTsuBtn && gTsuBtn.Length > buttonNo) {
+			target = gTsuBtn [buttonNo];
+		}
+		if (null == target) {
+			return null;
+		}
+		return target.GetComponent<Image> ();
+	}
+
 	// ボタンが押された場合
 	public void PushTsuboButton(int i)
 	{
@@ -151,14 +168,18 @@
 
 	void ChangeButtonColor(int buttonNo)
 	{
-		// Wraps from COLOR_3 back to COLOR_0, then shows the picture for the new state.
+		// Wraps from COLOR_3 back to COLOR_0, then shows the picture for the new state on the
+		// lamp, or on the button itself when there is no lamp.
 		buttonColor [buttonNo] ++;
 
 		if (buttonColor [buttonNo] > COLOR_3) {
 			buttonColor [buttonNo] = COLOR_0;
 		}
 		Debug.Log(buttonPicture[buttonColor [buttonNo]]);
-		buttonLamp [buttonNo].GetComponent<Image> ().sprite = buttonPicture [buttonColor [buttonNo]];
+		Image img = StateImage (buttonNo);
+		if (null != img) {
+			img.sprite = buttonPicture [buttonColor [buttonNo]];
+		}
 	}
 
 	//Enterボタンが押された場合
